The updater tests can only wait for one download at a time, so nothing pins down what happens when several updates are fetched together. A user with more than one pending update probably gets exactly that, and one update failing or being canceled must not disturb the others. Please add coverage for downloads that run side by side: one that succeeds, one whose file is missing and one that is canceled should each end in their own status, and the successful one should still count its whole file. Waiting for several downloads should share the existing 20 second limit.

The helper WaitForDownload takes exactly one UpdateControl. It sleeps 20 ms, pumps the WinForms messages with Application.DoEvents, and repeats until that control is no longer in progress or 20 seconds have passed, then asserts that the download has ended. A test built on it follows one update from start to finish. Nothing in its shape lets a test say that two or three downloads are under way together and should all come to rest.

That is a real gap, because the interesting faults in concurrent downloads are faults of independence. If two controls shared a client, a cancel flag or a progress counter, a test with a single control would pass regardless. The updater probably shows one control per pending update and lets them run at the same time, so a missing file in one of them, or a canceled one, has to leave its neighbours alone. I want one test that holds all three outcomes at once.

I could leave the helper as it is and call it once per control. It would even work after a fashion, since DoEvents pumps messages for the whole thread and not just for the control being polled. But the limit would then apply per call: with three controls that all hang, three calls could run for up to 60 seconds if nothing stopped the test earlier. The first failing assertion would also hide the state of the others. A single wait over all the controls says what is meant and keeps one deadline.

So I make the parameter a params array of UpdateControl. A call with one control compiles as before, and its behaviour is the same: the loop condition asks whether any given control is in progress, which for one element is the old question. Array.Exists does this from the System namespace, so no new import is needed. After the loop, Assert.All applies the same Assert.False to each control, and a failure points at the item that is still running.

Take a single control whose download ends after about 50 ms. Under the present lines the loop sleeps and pumps roughly three times, sees the control idle and passes the assertion; under the new lines it does the same. Now take three controls of which two end quickly and one never does. At present they cannot be passed together at all. With the array, the loop keeps polling until the 20 seconds are over and the assertion then fails for the one that hangs. An empty argument list would return at once, which is harmless but useless, and I see no need to guard a private test helper against it.

The new test starts three downloads: a slow one against a listener that never answers, a served catalogue file, and a file the server does not have. It checks that the slow one is in progress once all are started, cancels it, and waits for all three in one call. The statuses must then be Canceled, Downloaded and Error. Canceling while the others have just been started is the moment at which a shared cancel flag would do the most damage.

A status alone is a little weak for the successful download, because progress could still have been mixed up with another control's. I therefore also compare its progress maximum and value with the size of the file on disk. The existing download test works out that size by building a path that ends in a fixed file name. I move this into a small helper that takes the file name from the update's Url, so both tests share it. For a Url ending in files/Catalogue.xml, Path.GetFileName gives Catalogue.xml, and the helper measures that file in the updateserver/files folder. For the existing test the last part of the Url is probably the same name it spells out now, so its expected size should not move.

The canceled case needs an update aimed at the silent listener, and the existing cancel test already builds one inline from the listener's port. I move that into a helper as well, so the two tests cannot drift apart. Building the address from silent.LocalEndpoint, which prints as address and port for an IP endpoint, gives the same target. The requested file name becomes Slow.zip, which makes no difference because the listener never answers whatever is asked of it.

The listener still has to be stopped in a finally block, as its port would otherwise stay taken after a failed assertion. In the new test I put everything that follows silent.Start inside the try for that reason.

Two comments would otherwise become wrong or vague. The header says the wait lasts until IsDownloadInProgress turns false, which reads as one control, and the comment in the helper speaks of the download. Both should speak of all the controls given. One thing still has to be checked when the test runs: that the test server copes with two requests arriving close together. Even if it answers them one after the other, the shared deadline should leave ample room.

@@ -2,7 +2,7 @@
  * Drives UpdateControl, UpdaterForm, ProductsDB and LiveUpdate.GetUpdates against the HTTP server
  * that the shared UpdateServerFixture runs, which xUnit passes to the constructor because of the
  * "UpdateServer" collection. Each download starts with StartDownload, and WaitForDownload pumps
- * WinForms messages until IsDownloadInProgress turns false. The test then checks Update.Status,
+ * WinForms messages until no given control is in progress. The test then checks Update.Status,
  * the completion arguments and the progress values. Cancellation uses a bare TcpListener that
  * never responds. GetUpdatesWithoutServerGivesNull repoints the shared LiveUpdateUrl setting and
  * restores it in finally so the other tests keep working.
@@ -51,7 +51,7 @@
 
 			// The expected size comes from the file on disk that the server sends, so progress
 			// maximum and value equal to it mean the whole file was counted.
-			long size = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updateserver", "files", "SOLLAVO.zip")).Length;
+			long size = ServedFileSize(update);
 			Assert.Equal(UpdateStatus.Downloaded, update.Status);
 			Assert.True(progressEvents > 0);
 			Assert.NotNull(completion);
@@ -85,7 +85,7 @@
 			silent.Start();
 			try
 			{
-				Update update = new Update { UpdateName = "Slow", Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/files/SOLLAVO.zip" };
+				Update update = SilentUpdate(silent);
 				UpdateControl control = new UpdateControl(update);
 				control.StartDownload(null, null);
 				// Checked right after StartDownload, because the silent listener ensures the
@@ -100,6 +100,41 @@
 			finally
 			{
 				// Stopping in finally frees the listener's port even when an assertion fails.
+				silent.Stop();
+			}
+		}
+
+		[Fact]
+		public void DownloadsSideBySideEndIndependently()
+		{
+			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+			silent.Start();
+			try
+			{
+				Update slow = SilentUpdate(silent);
+				Update served = new Update { UpdateName = "Catalogue", Url = server.Url("files/Catalogue.xml") };
+				Update missing = new Update { UpdateName = "Missing", Url = server.Url("files/Missing.zip") };
+				UpdateControl slowControl = new UpdateControl(slow);
+				UpdateControl servedControl = new UpdateControl(served);
+				UpdateControl missingControl = new UpdateControl(missing);
+				slowControl.StartDownload(null, null);
+				servedControl.StartDownload(null, null);
+				missingControl.StartDownload(null, null);
+				Assert.True(slowControl.IsDownloadInProgress());
+
+				// Neither the cancellation nor the missing file may touch the served download.
+				slowControl.CancelDownload();
+				WaitForDownload(slowControl, servedControl, missingControl);
+
+				Assert.Equal(UpdateStatus.Canceled, slow.Status);
+				Assert.Equal(UpdateStatus.Downloaded, served.Status);
+				Assert.Equal(UpdateStatus.Error, missing.Status);
+				long size = ServedFileSize(served);
+				Assert.Equal(size, servedControl.GetProgressMaximum());
+				Assert.Equal(size, servedControl.GetProgressValue());
+			}
+			finally
+			{
 				silent.Stop();
 			}
 		}
@@ -179,17 +214,33 @@
 		/// <summary>
 		/// Pumps the messages as the updater's Main does, so that completion posted to the UI thread arrives.
 		/// </summary>
-		private static void WaitForDownload(UpdateControl control)
-		{
-			// Polls every 20 ms for at most 20 s, and the assertion after the loop fails if the
-			// download is still running at the deadline.
+		private static void WaitForDownload(params UpdateControl[] controls)
+		{
+			// Polls every 20 ms for at most 20 s in total, and the assertion after the loop fails
+			// if any of the downloads is still running at the deadline.
 			DateTime end = DateTime.Now.AddSeconds(20);
-			while (control.IsDownloadInProgress() && DateTime.Now < end)
+			while (Array.Exists(controls, control => control.IsDownloadInProgress()) && DateTime.Now < end)
 			{
 				Thread.Sleep(20);
 				Application.DoEvents();
 			}
-			Assert.False(control.IsDownloadInProgress());
+			Assert.All(controls, control => Assert.False(control.IsDownloadInProgress()));
+		}
+
+		/// <summary>
+		/// An update on a listener that never answers, so that its download stays open until it is canceled.
+		/// </summary>
+		private static Update SilentUpdate(TcpListener silent)
+		{
+			return new Update { UpdateName = "Slow", Url = "http://" + silent.LocalEndpoint + "/files/Slow.zip" };
+		}
+
+		/// <summary>
+		/// The size on disk of the file that the update server sends for the update.
+		/// </summary>
+		private static long ServedFileSize(Update update)
+		{
+			return new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updateserver", "files", Path.GetFileName(update.Url))).Length;
 		}
 	}
 }
